Dropped items on the tree fly along a tilted arc and bounce, yet their icon never turns. Every piece stays perfectly upright in the air, so a shower of them looks like stickers sliding about instead of things being thrown.

We want an optional tumble, tunable per prefab in the inspector and off by default, so existing drops look as they do today. The icon should turn the way the item is thrown, faster for a stronger lean, lose spin at each bounce, and turn back upright after the last one, at an adjustable rate. The flight path must not change.

The motion here is a launched arc with damped bounces. At launch the drop has a tilt, startAngle, and tempAngle keeps that tilt so that every bounce leaves at the same lean. At a bounce MoveSpeed becomes the fall speed scaled by 1 - Damping and turned by tempAngle. All of that goes into velocity. Nothing in this state describes an orientation for the picture itself, so the icon travels along a leaning path while staying upright.

That is the gap I want to fill: a rotation that belongs to the same throw. It needs a rate chosen at launch, a loss at each bounce and a defined resting pose. The launch code already has the tilt, the bounce code already has the damping factor, and FixedUpdate already knows when bouncing ends, so the tumble can hang on facts the animation computes anyway.

The first decision is what to rotate. Turning the drop's own transform looks simplest, but the item moves through Translate in its own space, so a turning root would swing the direction of both the launch speed and gravity and bend the arc. Rotating SpIcon leaves the path alone. That also keeps the landing check honest, because it compares the root's local height and never looks at the icon.

The second decision is how to pick the rate. A fresh random number would be easy, but it could make an item thrown left roll to the right. I derive it from startAngle, divided by the largest lean the settings allow, the sum of the absolute values of AngleMax and AngleOffset. A positive angle around z leans the throw to the left and also turns the icon counter-clockwise, which is how something rolling left turns. An item launched almost straight up barely spins, which reads naturally, and no extra random draw is needed.

Take AngleMax at 15, AngleOffset at its default of 1 and a startAngle of 8. Today the only use of that 8 is to lean the velocity, and the icon's angle is 0 throughout. With SpinSpeedMax set to 360, the allowed lean is 16, the ratio is one half and the spin is 180 degrees per second. After half a second in the air the icon has turned a quarter of a circle. A startAngle of -8 gives the mirror image, -180 degrees per second.

At a bounce I scale the spin by the same 1 - Damping that the upward speed gets. With Damping at 0.6, the 180 degrees per second becomes 72 after the first bounce and 28.8 after the second. A separate spin damping setting would be one more knob for little gain, and sharing the factor means a livelier bounce also keeps a livelier tumble. The direction does not flip, which fits, since tempAngle sends each bounce off with the same lean.

The end of the sequence needs care, because a spin that simply stops would leave the icon at whatever angle it had, possibly upside down. Once bounceFlag is false the icon moves towards zero at SpinSettleSpeed. I keep the stored angle within half a turn of upright, so the return always takes the short way round and a plain MoveTowards lands exactly on zero. From 150 degrees at the default 720 degrees per second, with a fixed step of 0.02 seconds, each step covers 14.4 degrees and the icon is upright on the eleventh step.

The fade and slide tweens also start when bouncing ends, so the settling overlaps the beginning of the fade. I accept that instead of delaying the tweens, since holding them back would alter the timing of a finished drop. The default rate is quick enough that even the worst case, half a turn, takes a quarter of a second. How that compares with the fade length on the prefab still has to be checked by eye. A rate of 0 or less is allowed and leaves the icon at its landing angle.

The turning runs from one call in FixedUpdate, placed after the bounce handling and before the stay countdown. It picks between tumbling and settling by bounceFlag, so it does not depend on tempStayTime, which may run out before the icon is upright. It also covers a sequence cut short when tempCount is set to -1: bounceFlag still turns false through the normal end of the animation, and settling follows from there.

Replays matter too, because the launch setup can run again on the same object. Starting a spin therefore first returns a turned icon to upright and clears the old rate, then works out the new one. If both angle settings are 0 there is no lean to measure against, so I leave the rate at zero instead of dividing by zero. The ratio is clamped to one in either direction, so SpinSpeedMax really is a ceiling even if the stored launch angle exceeds the configured range.

Compatibility rests on the default. With SpinSpeedMax at 0 the rate stays 0, the angle stays 0, and the tumble code never writes the icon's rotation at all, so an existing prefab keeps its present look. The panel calls InitPos once with an empty sprite name and once with an item's sprite name; neither call needs to change, because the new settings live on the component. Both kinds of drop tumble if they share a prefab with the option switched on.

A test should pin down the off case first: with the default, the icon's rotation is untouched from launch to rest. With the option on, it should check that the sign of the spin matches the sign of startAngle, that one bounce at Damping 0.6 leaves 40 percent of the rate, and that the icon ends at exactly zero. The most valuable check compares root positions step by step, spin on against spin off, from the same launch values: they should be identical.

@@ -2,7 +2,8 @@
  * Animates one dropped item. InitPos randomizes the start and landing points, the depth, launch
  * power, angle and gravity, then hides the object and schedules StartMove after a random delay.
  * FixedUpdate moves the item along a launched arc and bounces it at the landing height with
- * Damping-reduced speed until the bounce count runs out, then counts down tempStayTime. Update
+ * Damping-reduced speed until the bounce count runs out, then counts down tempStayTime. With
+ * SpinSpeedMax above 0 the icon also tumbles in flight and turns back upright afterwards. Update
  * starts the fade and slide tweens once bouncing ends. DestroySelf asks the main activity panel to
  * show its reward, for drops that had a sprite, before destroying the object.
  */
@@ -38,6 +39,14 @@
 	public float GravitySet = -6.0f;
 	public float GravityOffset = 1.0f;
 	public float Damping = 0.6f;
+	
+	//空中旋转
+	// Spin of the icon in degrees per second at the strongest launch tilt. 0 or less keeps the
+	// icon from turning at all.
+	public float SpinSpeedMax = 0f;
+	// Degrees per second at which the icon turns back upright once bouncing ends. 0 or less leaves
+	// it at the angle it landed with.
+	public float SpinSettleSpeed = 720f;
 	
 	
 	//反弹次数
@@ -99,6 +108,8 @@
 					dTime = 0;
 					changeFlag = true;
 					tempCount-=1;
+					// The tumble loses the same share of its speed as the bounce does.
+					spinSpeed *= ( 1.0f - Damping );
 					// A bounce slower than 0.5 while bounces remain ends the sequence early,
 					// because tempCount is set to -1.
 					if(MoveSpeed.y <= 0.5f && tempCount > 0){
@@ -131,6 +142,9 @@
 		
 		
 		
+		
+		//turn the icon in flight, or back upright after the last bounce
+		UpdateSpin();
 		
 		//the small time over. then set the judge flag
 		
@@ -248,8 +262,56 @@
 		
 		// Keeping the launch tilt here makes every bounce leave at the same angle as the launch.
 		tempAngle = Quaternion.Euler( new Vector3(0,0,startAngle) );
-	}
-	
+		
+		// The tumble follows the launch tilt, so it has to start after startAngle is known.
+		StartSpin();
+	}
+	
+	
+	//图标旋转状态
+	// Current spin in degrees per second; positive turns the icon counter-clockwise.
+	private float spinSpeed = 0f;
+	// Current icon angle in degrees, kept within half a turn of upright.
+	private float spinAngle = 0f;
+	
+	//choose the spin for a new launch
+	private void StartSpin()
+	{
+		// A replay may begin while the icon is still turned from the last run.
+		if(spinAngle != 0f) SetSpinAngle(0f);
+		spinSpeed = 0f;
+		
+		if(SpinSpeedMax <= 0f) return;
+		
+		// Without any possible tilt there is no direction to tumble in.
+		float tiltMax = Mathf.Abs(AngleMax) + Mathf.Abs(AngleOffset);
+		if(tiltMax <= 0f) return;
+		
+		// An item thrown to the left turns counter-clockwise, one thrown to the right clockwise.
+		// For example, a tilt of 8 out of 16 gives half of SpinSpeedMax.
+		spinSpeed = SpinSpeedMax * Mathf.Clamp(startAngle / tiltMax, -1f, 1f);
+	}
+	
+	private void UpdateSpin()
+	{
+		if(bounceFlag)
+		{
+			if(spinSpeed != 0f) SetSpinAngle(spinAngle + spinSpeed * Time.fixedDeltaTime);
+			return;
+		}
+		
+		if(spinAngle == 0f || SpinSettleSpeed <= 0f) return;
+		SetSpinAngle(Mathf.MoveTowards(spinAngle, 0f, SpinSettleSpeed * Time.fixedDeltaTime));
+	}
+	
+	private void SetSpinAngle(float angle)
+	{
+		// Folding the angle to within half a turn makes the icon settle the short way round.
+		spinAngle = Mathf.DeltaAngle(0f, angle);
+		// Only the icon turns. The root moves with Translate in its own space, so turning the root
+		// would bend the arc.
+		SpIcon.transform.localRotation = Quaternion.Euler( new Vector3(0,0,spinAngle) );
+	}
 	
 	void onBounceAniEnd(){
 	}
